A computer player can stay locked on a dead opponent. When the second member of the enemy pair dies with a score equal to or above the surviving first member's, the survivor is never chosen. The computer player should aim at whichever of the two is still alive, so its attention is not wasted.

UpdateTarget compares the first two players of the current target's team. The first is chosen only when its score is strictly greater than the second's and it is alive. Everything else falls to the second player, who, as the summary says, is targeted only if alive. So the first player's death is handled by falling through to the second, but the second player's death has no counterpart: if the first does not lead on score, neither is chosen and the current target stays as it is.

Take scores of 300 and 500 with the second player dead and currently targeted. Today 300 > 500 is false, the second is dead, and the target remains the dead player. A dead player's score probably no longer drops, so this lasts until the survivor overtakes it, if that ever happens. With the new condition the second player's death alone is enough to prefer the first, who is alive, so the target moves to the survivor. With the same scores and both alive, the first is still not preferred and the second is chosen as before.

I want score to matter only between two living players, so the natural place for the fix is the condition that picks the first player. Adding another fallback after the second player's check would also work, but it would repeat the call that targets the first player. Putting the preference in a named local keeps the existing branches intact, and the check that the first player is alive still guards the choice. Ties between living players keep going to the second.

If both are dead, the first fails its alive check and the second fails its own, so the target is left alone. The summary has to change too, since it describes the score rule as the only way to the first player. A test should pin the 300 against 500 case with the second dead, the same scores with both alive, an equal score with the second dead, and both dead.

@@ -189,10 +189,10 @@
         }
 
         /// <summary>
-        /// Looks only at the first two players of the current target's team. The first is targeted
-        /// if it outscores the second and is alive, otherwise the second is targeted if alive, so a
-        /// score tie goes to the second. Nothing happens when there is no target or the team has
-        /// fewer than two players.
+        /// Looks only at the first two players of the current target's team. While both are alive
+        /// the higher score is targeted, and a score tie goes to the second. When only one of them
+        /// is alive, that one is targeted whatever the scores are. Nothing happens when both are
+        /// dead, when there is no target or when the team has fewer than two players.
         /// </summary>
         private void UpdateTarget()
         {
@@ -202,7 +202,12 @@
                 List<TPlayer> fellowPlayers = mPlayer.World.GetPlayers(mPlayer.TargetPlayer.TeamID);
                 if (fellowPlayers.Count > 1)
                 {
-                    if ((fellowPlayers[0].Score > fellowPlayers[1].Score) && (!fellowPlayers[0].IsDead))
+                    // Scores only decide between living players: a dead second player must not
+                    // keep the first from being targeted by having the higher score.
+                    bool isFirstPreferred = fellowPlayers[1].IsDead ||
+                        (fellowPlayers[0].Score > fellowPlayers[1].Score);
+
+                    if (isFirstPreferred && (!fellowPlayers[0].IsDead))
                     {
                         if (mPlayer.TargetPlayer != fellowPlayers[0])
                             mPlayer.SetTargetPlayer(fellowPlayers[0]);
